When the service says our session is gone, the airtime lists log back in and ask again, but the second answer is never checked. If it is another error or a timeout, the user gets an obscure XML parsing exception instead of the real message. The second answer should be treated like the first in all four ways of loading airtime from the service: a timeout or a missing reply leaves the list empty, any other error is raised with the service's own text, and a good reply loads as it does today.

Each of the four service-backed constructors deals with a lost session the same way: it calls maintLoggedOnEncrypted and fetches the airtime again into tXML. The trouble is what follows. The timeout test and the throw hang off an else, so they only apply when no new login took place. Once the retry has run, control leaves the chain and whatever came back goes on to be parsed as XML. The comment in the first constructor even admits this: a second error string that is not XML makes LoadXml throw.

That matters because the second call is quite likely to fail. If the login did not take, the service probably answers with the same complaint as before, and if it is struggling, a timeout is just as plausible. In both cases the code already knows what to do with such a text, since it returns quietly on "timeout" and otherwise throws an Exception carrying the reply. The retry path simply never reaches that knowledge, so the useful message is replaced by a complaint about malformed XML.

Take a retried reply of "ERROR: Unable to find session" in the fetch-all constructor. Today it reaches LoadXml, which rejects it because it does not start with an element, and the service's text is lost. With the check applied to the second reply, the caller gets "Error in cClientAirtimes constructor - ERROR: Unable to find session". For a retried "ERROR: timeout", today's outcome is again a parsing exception; afterwards the constructor returns and the list stays empty, just as it does when the first reply is a timeout.

My approach is to detach the timeout test and the throw from the login branch, so they judge whichever reply tXML holds at that point. If no retry happened, that is still the original error reply, and it takes the same route as before. If a retry happened, it is the new reply, and that one can be good. So dropping the else is not enough on its own: an unconditional final else would throw on every successful retry. I therefore work out a local tFailed from the "ERROR:" marker and let both outcomes depend on it.

The marker has to guard the timeout test as well. A perfectly valid second reply could have the word timeout somewhere in a row's notes or comment, and testing for the word alone would throw away the whole list without a sound. With tFailed false, neither branch fires and the rows are parsed. The opposite case is a good second reply whose row text happens to contain "ERROR:". Today that loads after a retry, and now it is raised as an error. I accept this, because recognising errors by substring is the convention here and a more reliable test would need a different agreement with the service.

A null second reply also needs an answer, since calling IndexOf on it would fail and parsing it fails today. I treat it as nothing to load and return, which leaves the list empty. The null test comes first both in computing tFailed and in the return condition, so no string method ever runs on a missing reply.

I considered looping until the login succeeds, but a service that keeps refusing the session would keep the constructor spinning, and one retry is the existing policy. I also considered one shared helper for fetching and checking. The four paths call different service methods with different arguments, and the exception prefix is not the same in all of them, so a helper would need delegates and a label for what is a small correction. Keeping the check in place leaves the exception texts exactly as they are, including the directClientAirtime wording used by the client and reference constructors.

The payment reconciliation form loads airtime by transaction reference and then asks HasChanges and Persist of it, and the purchase history form loads by client id, so neither should need changing. A test should fake the service so that the first reply is a lost session, then pin down five second replies for each constructor: valid rows, valid rows with "timeout" in a note, an error with "timeout", another error, and null. It should also confirm that a first reply with a timeout or an unrelated error behaves as before.

@@ -51,16 +51,18 @@
 					{
 						// Logged out try to log back in
 						ApexServices.WS.maintLoggedOnEncrypted(cGeneralFunctions.Subscription.Id, cGeneralFunctions.Subscription.Key.Token, cGeneralFunctions.Subscription.Phrase, false);
-						// The retried reply goes straight to parsing without another ERROR: check,
-						// so a second error string that is not XML makes LoadXml throw.
 						tXML = ApexServices.WS.fetchAirtime(cGeneralFunctions.Subscription.Key);
 					}
+
+					// The reply held here may be the retried one, which can be valid, missing or
+					// another error, so it is checked before parsing.
+					bool tFailed = tXML != null && tXML.IndexOf("ERROR:") != -1;
+					if(tXML == null || (tFailed && tXML.IndexOf("timeout") != -1))
+					{
+						return;
+					}
 					else
-					if(tXML.IndexOf("timeout") != -1)
-					{
-						return;
-					}
-					else
+					if(tFailed)
 					{
 						throw new Exception("Error in cClientAirtimes constructor - " + tXML);
 					}
@@ -124,12 +126,16 @@
 						ApexServices.WS.maintLoggedOnEncrypted(cGeneralFunctions.Subscription.Id, cGeneralFunctions.Subscription.Key.Token, cGeneralFunctions.Subscription.Phrase, false);
 						tXML = ApexServices.WS.fetchAirtimeAll(cGeneralFunctions.Subscription.Key, pStart, pEnd);
 					}
+
+					// The reply held here may be the retried one, which can be valid, missing or
+					// another error, so it is checked before parsing.
+					bool tFailed = tXML != null && tXML.IndexOf("ERROR:") != -1;
+					if(tXML == null || (tFailed && tXML.IndexOf("timeout") != -1))
+					{
+						return;
+					}
 					else
-					if(tXML.IndexOf("timeout") != -1)
-					{
-						return;
-					}
-					else
+					if(tFailed)
 					{
 						throw new Exception("Error in cClientAirtimes constructor - " + tXML);
 					}
@@ -231,12 +237,16 @@
 							ApexServices.WS.maintLoggedOnEncrypted(cGeneralFunctions.Subscription.Id, cGeneralFunctions.Subscription.Key.Token, cGeneralFunctions.Subscription.Phrase, false);
 							tXML = ApexServices.WS.fetchAirtimeClient(cGeneralFunctions.Subscription.Key, pClientId);
 						}
-						else
-							if(tXML.IndexOf("timeout") != -1)
+
+						// The reply held here may be the retried one, which can be valid, missing
+						// or another error, so it is checked before parsing.
+						bool tFailed = tXML != null && tXML.IndexOf("ERROR:") != -1;
+						if(tXML == null || (tFailed && tXML.IndexOf("timeout") != -1))
 						{
 							return;
 						}
 						else
+						if(tFailed)
 						{
 							throw new Exception("Error in cClientAirtimes.directClientAirtime constructor - " + tXML);
 						}
@@ -326,12 +336,16 @@
 							ApexServices.WS.maintLoggedOnEncrypted(cGeneralFunctions.Subscription.Id, cGeneralFunctions.Subscription.Key.Token, cGeneralFunctions.Subscription.Phrase, false);
 							tXML = ApexServices.WS.directClientAirtime(cGeneralFunctions.Subscription.Key, pTransactionReference);
 						}
-						else
-							if(tXML.IndexOf("timeout") != -1)
+
+						// The reply held here may be the retried one, which can be valid, missing
+						// or another error, so it is checked before parsing.
+						bool tFailed = tXML != null && tXML.IndexOf("ERROR:") != -1;
+						if(tXML == null || (tFailed && tXML.IndexOf("timeout") != -1))
 						{
 							return;
 						}
 						else
+						if(tFailed)
 						{
 							throw new Exception("Error in cClientAirtimes.directClientAirtime constructor - " + tXML);
 						}
